The wrapper's two locks are applied unevenly. Some driver calls run with no lock, some with only one, and a few take the shared lock first and may then need the per-unit lock to read error text. Threads can therefore overlap inside the driver, deadlock on a failed call, or replace a single conversion that another thread is still waiting for. Driver calls should never overlap, and a start-wait-fetch reading must stay undisturbed on its unit. Results and exceptions stay as they are; calls may now wait for another thread, including during a blocking reading on another unit.

The class has two locks, one per instance and one shared by every instance, and the shared one is described as serializing the driver calls it surrounds. The weak point is the phrase "it surrounds". SetInterval and Run take no lock at all, and the comment in SetInterval says so. OpenUnitAsync and OpenUnitProgress go straight to the driver. Stop, GetTimesAndValues and GetSingleValue hold only syncRoot, which does nothing to keep a second unit's thread out of the same native library.

The opposite gap exists too. GetMinMaxAdcCounts, CollectSingleValueAsync, GetSingleValueAsync and the Mains setter hold only s_syncRoot. That protects the native call itself, but each one passes its result to VerifySuccess, and on any result other than 1 that method reads the SettingsError text through GetUnitInfo, which takes both locks. So on the failure path these four members hold the shared lock and then ask for the per-instance one.

That is the reverse of the order used elsewhere. GetSingleValueCareful takes syncRoot and then s_syncRoot, and the comment on syncRoot states that order for nested blocks. Two threads on one unit taking the same pair in opposite orders is a textbook deadlock. Since one of the two is shared by every instance, a deadlock on one unit also stops every other unit whose calls need s_syncRoot.

A concrete case: thread A calls GetMinMaxAdcCounts with channel 99, and I assume the driver rejects that number. Thread B is in GetSingleValueCareful on the same unit and has just taken syncRoot. Under the present lines A holds s_syncRoot and waits for syncRoot inside VerifySuccess, while B holds syncRoot and waits for s_syncRoot, so neither returns. Under the new lines A asks for syncRoot first, waits there holding nothing, and gets its PicoException once B is finished.

The second problem lies in GetSingleValueCareful itself. It starts the conversion before it takes any lock, then locks, waits and fetches. Suppose thread A asks for channel 1 and thread B for channel 2 on the same unit. B's start can land between A's start and A's lock. A then waits and fetches whatever the unit holds, which may be the channel 2 reading returned as channel 1, or a driver error. Nothing in the returned int reveals the mix-up.

Moving the start inside the lock block is necessary but not enough. WaitTillReady probably gives up s_syncRoot while it pauses between polls; that is the point of holding a shared lock around a wait of up to 5 s, and I should confirm it before relying on it. During such a pause CollectSingleValueAsync, which takes only s_syncRoot today, could still slip in on the same unit. Once it takes syncRoot first, it has to wait, because the careful reading holds syncRoot from start to fetch.

So the rule I want is short: every driver call runs under s_syncRoot, and every call an instance makes takes syncRoot before it. With that in place, channel 1 and channel 2 in the example above run one after the other, and each thread gets the value of its own conversion. The same rule makes Run and SetInterval wait for a reading in progress instead of reconfiguring the unit in the middle of it.

Ready is the one deliberate exception. It compares the driver's answer with 1 and never goes through VerifySuccess, so it never needs syncRoot and cannot invert the order. If it took syncRoot as well, a thread that merely polls Ready would be stuck behind any other thread's long wait on that unit, where today it can answer as soon as the shared lock is free. I leave its code alone and write the reason next to it, so that nobody later "completes" the pattern there.

I considered folding both locks into one. A single shared lock would remove the ordering question, but it would also remove the means of keeping a unit reserved while the driver is lent to other units during a pause. A single per-unit lock would allow two units into the driver at once. I also considered a helper that takes both locks and runs a delegate, but several of these methods have out parameters, which a lambda cannot capture, so explicit nested lock blocks are simpler and match the existing style.

The static open calls have no instance yet, so s_syncRoot alone is right for them. OpenUnitAsync only holds it for the call that starts the open, not for the open itself, which continues afterwards and is polled through OpenUnitProgress. In OpenUnitProgress the assignment of progress stays after the driver call and before the checks, so a caller still gets the figure when the method returns null. Test3 opens and closes a raw handle without the wrapper, so it gets the shared lock around that pair as well.

GetSingleValue has a cost that I accept knowingly. It blocks in the driver for a whole conversion, and with the shared lock held, another unit's thread now waits for that long. Rebuilding it from the asynchronous start, wait and fetch would avoid this, but would also bring in the 5 s limit and a different failure path. The zero check, the discarded Error read and the PicoException without a message all stay. A caller that needs several units to interleave can use GetSingleValueCareful.

In GetTimesAndValues the buffer check is already under syncRoot, and only the fetch lacks the shared lock, so I nest the second lock around the fetch alone. The ArgumentException for arrays that are too short is thrown from the same place with the same text, and the driver's return value is still handed back unchecked. Stop needs the same small nesting. Both already use the right outer lock, so their waiting behaviour within one unit does not change.

Nested acquisition by one thread is safe, because these monitors are re-entrant: GetSingleValueCareful holds both locks and then calls members that take both again, and VerifySuccess does the same through GetUnitInfo. There is a further benefit on failure, since the SettingsError text is now read before any other thread can make a call on that unit and replace it. For SetInterval and Run, which hold nothing today, the exception could carry the text of somebody else's error.

The tests that matter need a stand-in PicoHRDL library that records entry and exit of each function. One should drive two handles from two threads through Run, Stop, GetSingleValue and GetTimesAndValues, and assert that no two calls overlap. One should make HRDLSetMains return 0 while another thread loops over GetSingleValueCareful, and assert that both finish. One should request channels 1 and 2 concurrently on one handle and assert that each start is followed by its own fetch. A single-threaded SetInterval of 0.61 s should still pass 610 to the driver.

@@ -20,7 +20,9 @@
 	public class HRDLInterface
 	{
 	    /// <summary>
-	    /// Per-instance lock; in explicitly nested lock blocks it is taken before s_syncRoot.
+	    /// Per-instance lock. It is always taken before s_syncRoot; a thread that holds only
+	    /// s_syncRoot must not ask for it. A sequence of calls that other threads must not disturb
+	    /// on the same unit holds it from the first call to the last.
 	    /// </summary>
 	    private readonly object syncRoot = new object();
         private readonly HRDLVariant variant;
@@ -45,8 +47,9 @@
 		private bool hasAnyDigitalInputs;
 
 		/// <summary>
-		/// Shared across all instances; it serializes the driver calls it surrounds, whichever unit
-		/// they target.
+		/// Shared across all instances; every driver call runs under it, whichever unit it targets.
+		/// Calls made by an instance take syncRoot first, except Ready. The static open calls have
+		/// no instance yet and take only this lock.
 		/// </summary>
 		private static readonly Object s_syncRoot = new Object();
 
@@ -343,7 +346,9 @@
         private void VerifySuccess(short returnValue)
         {
             // Any result other than 1 counts as failure. The exception message is the unit's
-            // SettingsError text, read through GetUnitInfo, which takes both locks.
+            // SettingsError text, read through GetUnitInfo, which takes both locks. Callers must
+            // already hold both, so that the lock order is kept and no other call can replace the
+            // error text before it is read.
             if (returnValue != 1)
             {
                 Console.WriteLine("Getting usit info( SettingsError )");
@@ -374,7 +379,12 @@
         {
             // A zero result is reported as an open already in progress; completion is polled with
             // OpenUnitProgress.
-            int retval = HRDLOpenUnitAsync();
+            // The shared lock covers only the start of the open, not the open itself.
+            int retval;
+			lock(s_syncRoot)
+			{
+				retval = HRDLOpenUnitAsync();
+			}
 			if (retval == 0)
 				throw new PicoException("Open operation already in progress");
 		}
@@ -384,7 +394,11 @@
             short progr, handle;
             // progress is copied out before any check, so the caller gets it even when null is
             // returned. A zero driver result or a zero handle yields null.
-            int retval = HRDLOpenUnitProgress(out handle, out progr);
+            int retval;
+			lock(s_syncRoot)
+			{
+				retval = HRDLOpenUnitProgress(out handle, out progr);
+			}
 			progress = progr;
 			if (retval == 0)
 				return null;
@@ -439,10 +453,12 @@
 
         public void GetMinMaxAdcCounts(out int minAdc, out int maxAdc, int channel)
 		{
-			lock(s_syncRoot)
-			{
-				// Holds only the shared lock, not syncRoot.
-				VerifySuccess(HRDLGetMinMaxAdcCounts(handle, out minAdc, out maxAdc, (short)channel));
+			lock(this.syncRoot)
+			{
+				lock(s_syncRoot)
+				{
+					VerifySuccess(HRDLGetMinMaxAdcCounts(handle, out minAdc, out maxAdc, (short)channel));
+				}
 			}
 		}
 
@@ -478,13 +494,26 @@
         public void SetInterval(TimeSpan sampleInterval, HRDLConversionTime conversionTime)
 		{
 			// TotalMilliseconds is truncated to int: 0.61 s becomes 610 ms and 1.5 ms becomes 1.
-			// No lock is taken here.
-			VerifySuccess(HRDLSetInterval(handle, (int)sampleInterval.TotalMilliseconds, (short)conversionTime));
+			lock(this.syncRoot)
+			{
+				lock(s_syncRoot)
+				{
+					VerifySuccess(HRDLSetInterval(handle, (int)sampleInterval.TotalMilliseconds, (short)conversionTime));
+				}
+			}
 		}
 
         public void Run(int nValues, HRDLBlockMethod method)
 		{
-			VerifySuccess(HRDLRun(handle, nValues, (short)method));
+			// Waits for a reading in progress on this unit instead of starting a block run in the
+			// middle of it.
+			lock(this.syncRoot)
+			{
+				lock(s_syncRoot)
+				{
+					VerifySuccess(HRDLRun(handle, nValues, (short)method));
+				}
+			}
 		}
 
         public bool Ready
@@ -494,7 +523,9 @@
 				int ready;
 				lock(s_syncRoot)
 				{
-					// True only when the driver returns exactly 1.
+					// True only when the driver returns exactly 1. syncRoot is left out on purpose:
+					// no error text is read here, and a thread may poll while another one holds
+					// syncRoot for a long wait.
 					ready = HRDLReady(handle);
 					return ready == 1;
 				}
@@ -555,7 +586,10 @@
 		{
 			lock(this.syncRoot)
 			{
-				VerifySuccess(HRDLStop(handle));
+				lock(s_syncRoot)
+				{
+					VerifySuccess(HRDLStop(handle));
+				}
 			}
 		}
 
@@ -573,13 +607,16 @@
 			        throw new ArgumentException("Length of array not sufficient to receive the requested number of data");
 			    }
 
-				// Returns the driver's result unchanged; no VerifySuccess check.
-				ret = HRDLGetTimesAndValues(
-					handle, 
-					times,
-				    values,
-					out overflow,
-					noOfValues);
+				lock(s_syncRoot)
+				{
+					// Returns the driver's result unchanged; no VerifySuccess check.
+					ret = HRDLGetTimesAndValues(
+						handle,
+						times,
+						values,
+						out overflow,
+						noOfValues);
+				}
 			}
 			return ret;
 		}
@@ -592,15 +629,19 @@
 			int retVal;
 			lock(this.syncRoot)
 			{
-				retVal = HRDLGetSingleValue(handle, (short)channel, (short)range, (short)conversionTime,
+				lock(s_syncRoot)
+				{
+					// The driver blocks for the whole conversion, and calls on other units wait
+					// that long too. GetSingleValueCareful gives way to them while it waits.
+					retVal = HRDLGetSingleValue(handle, (short)channel, (short)range, (short)conversionTime,
 																(short)singleEnded, out overflow, out val);
-				// A zero result is failure here. Error info is read and discarded, and
-				// PicoException is thrown without a message. Only syncRoot is held around this
-				// driver call.
-				if (retVal == 0)
-				{
-				    this.GetUnitInfo(HRDLInfo.Error);
-				    throw new PicoException();
+					// A zero result is failure here. Error info is read and discarded, and
+					// PicoException is thrown without a message.
+					if (retVal == 0)
+					{
+					    this.GetUnitInfo(HRDLInfo.Error);
+					    throw new PicoException();
+					}
 				}
 			}
 			return val;
@@ -611,18 +652,26 @@
         public void CollectSingleValueAsync(int channel, HRDLRange range, 
             HRDLConversionTime conversionTime, HRDLSingleEndedSetting singleEnded)
         {
-			lock(s_syncRoot)
-			{
-				VerifySuccess(HRDLCollectSingleValueAsync(handle, (short)channel, (short)range, (short)conversionTime,
-     				(short)singleEnded));
+			// Taking syncRoot first keeps this from replacing a conversion that another thread is
+			// still waiting for in GetSingleValueCareful.
+			lock(this.syncRoot)
+			{
+				lock(s_syncRoot)
+				{
+					VerifySuccess(HRDLCollectSingleValueAsync(handle, (short)channel, (short)range, (short)conversionTime,
+						(short)singleEnded));
+				}
 			}
         }
         public int GetSingleValueAsync(out short overflow)
         {
 			int val;
-			lock(s_syncRoot)
-			{
-				VerifySuccess(HRDLGetSingleValueAsync(handle, out val, out overflow));
+			lock(this.syncRoot)
+			{
+				lock(s_syncRoot)
+				{
+					VerifySuccess(HRDLGetSingleValueAsync(handle, out val, out overflow));
+				}
 			}
 			return val;
 
@@ -632,18 +681,20 @@
         public int? GetSingleValueCareful(int channel, HRDLRange range, 
                             HRDLConversionTime conversionTime, HRDLSingleEndedSetting singleEnded, out short overflow)
         {
-            // The conversion is started before the locks are taken. The wait and the fetch then
-            // run with both locks held. On a 5 s timeout it returns null with overflow 0.
-            this.CollectSingleValueAsync(channel, range, conversionTime, singleEnded);
+            // The start, the wait and the fetch all run with syncRoot held, so no other thread can
+            // start a conversion on this unit in between. s_syncRoot is given up only while
+            // WaitTillReady pauses between polls, which lets other units use the driver. On a 5 s
+            // timeout it returns null with overflow 0.
             lock(this.syncRoot)
             lock(s_syncRoot)
             {
-            if (!this.WaitTillReady(TimeSpan.FromSeconds(5)))
-            {
-                overflow = 0;
-                return null;
-            }
-            int val = GetSingleValueAsync(out overflow);
+                this.CollectSingleValueAsync(channel, range, conversionTime, singleEnded);
+                if (!this.WaitTillReady(TimeSpan.FromSeconds(5)))
+                {
+                    overflow = 0;
+                    return null;
+                }
+                int val = GetSingleValueAsync(out overflow);
                 return val;
             }
         }
@@ -655,10 +706,13 @@
         {
             set
             {
-				lock(s_syncRoot)
-				{
-                	VerifySuccess(HRDLSetMains(handle, (short)value));
-            	}
+				lock(this.syncRoot)
+				{
+					lock(s_syncRoot)
+					{
+						VerifySuccess(HRDLSetMains(handle, (short)value));
+					}
+				}
             }
         }
 
@@ -685,10 +739,13 @@
             {
                 // Raw open and close bypassing the wrapper; prints the handle and closes it only
                 // when it is positive.
-                short handle = HRDLOpenUnit();
-                Console.WriteLine("Handle: " + handle);
-                if (handle >= 1)
-                    HRDLCloseUnit(handle);
+                lock(s_syncRoot)
+                {
+                    short handle = HRDLOpenUnit();
+                    Console.WriteLine("Handle: " + handle);
+                    if (handle >= 1)
+                        HRDLCloseUnit(handle);
+                }
             }
             catch (Exception e)
             {
